A two-robot cell can say what part of the track each robot works on, but nothing more about how the track is split between them. Callers cannot ask whether a given robot reaches a position on the track. They also cannot find out whether the two spans overlap, which is where the robots may meet, or whether a stretch between them is reached by neither robot. The cell should answer these questions itself, so code that places parts on the track does not redo the span arithmetic, and so a badly split track can be detected.

Today the cell keeps a `TrackSpan`, and with a second robot it also keeps two independent numbers, `Robot1Max` and `Robot2Min`. `RobotSpan(robot)` turns these into a range per robot: `[TrackSpan.Min, Robot1Max]` for robot 0 and `[Robot2Min, TrackSpan.Max]` for robot 1. With one robot it returns the whole track for either index. Nothing ties the two numbers together. They are edited separately in the cell editor with bounds of -20000 to 20000. So the spans can overlap, leave a hole between them, or even run past the track ends. The class offers no way to notice any of this. The transfer technology probably decides which robot serves a shelf by comparing the shelf x with `Robot1Max` alone, and it never looks at `Robot2Min`.

I want three answers from the cell. The first is whether a robot reaches a track position. The second is how long the stretch both robots reach is. The third is how long the stretch neither robot reaches is. With these, a placement check or the editor can warn about a gap, and code can treat the shared zone with care. All three follow from `RobotSpan` and `TrackSpan`, so they belong here and not in each caller.

One option is to return the overlap as a range. But I do not know whether `DRange` is a struct, and a nullable range for the "no overlap" case would be awkward. Plain lengths (`Overlap`, `Gap`) plus a position test (`InSharedZone`) are enough. The reach test `CanReach(robot, x)` reuses `RobotSpan` so there is one definition of a span. There is one catch. `RobotSpan(1)` returns the whole track when there is only one robot, so `CanReach` has to answer false for index 1 in that case. Otherwise a missing robot would seem to reach everything.

For the lengths I clamp each robot's limit to the track. The overlap is `Math.Min(Robot1Max, TrackSpan.Max) - Math.Max(Robot2Min, TrackSpan.Min)`, floored at zero. The gap is `Math.Min(Robot2Min, TrackSpan.Max) - Math.Max(Robot1Max, TrackSpan.Min)`, also floored at zero. Both are zero for a one-robot cell. Clamping matters because the editor allows values well beyond the default track of -4000 to 4000. Take `Robot1Max = -5000` and `Robot2Min = -3000`. Robot 1 reaches nothing on the track, and the stretch from -4000 to -3000 is unreached. The gap formula gives -3000 - (-4000) = 1000, which is right. Without clamping it would give 2000.

Here are some worked examples on the default track. First, `Robot1Max = 1000` with `Robot2Min` left at 0. Robot 0 spans -4000 to 1000 and robot 1 spans 0 to 4000. `Overlap` is min(1000, 4000) - max(0, -4000) = 1000, and `Gap` is max(0, 0 - 1000) = 0. At x = 500 both robots can reach, so `InSharedZone(500)` is true. The present choice by x alone would still hand that shelf to robot 1, because 500 is not above 1000. Second, `Robot1Max = 1000` and `Robot2Min = 1500`. `Overlap` is 0 and `Gap` is 500, and at x = 1200 `CanReach` is false for both robots. Today nothing reports that, and a shelf there would silently go to robot 2.

Nothing existing changes. `RobotSpan`, `TwoRobots`, the two limits and their defaults keep their behaviour, and the new members only read them. They fire no property change. I also leave alone how the technology picks a robot. Whether it should prefer the shared zone or reject gaps is a separate decision for that code. I extend the comment on `Robot1Max`/`Robot2Min` to say the two limits are independent and may overlap or leave a gap.

Tests should cover a few cases. A one-robot cell gives zero overlap and zero gap, `CanReach(1, x)` is false, and `CanReach(0, x)` follows `TrackSpan`. The two configurations above should give overlap 1000 and gap 500, with `InSharedZone` true at 500 and false at 1200. Limits outside the track should give clamped lengths. A touching split, `Robot1Max = Robot2Min = 1000`, should give zero for both lengths while `CanReach` is true for both robots at exactly 1000, since the span ends are inclusive.

@@ -29,9 +29,29 @@
     public DRange RobotSpan(int robot)
         => !TwoRobots ? TrackSpan : robot == 0 ? new(TrackSpan.Min, Robot1Max) : new(Robot2Min, TrackSpan.Max);
 
-    /// <summary>Robot 1 works up to this x on the track, robot 2 from Robot2Min</summary>
+    /// <summary>True if the robot (0: robot 1, 1: robot 2) can work at this x on the track (ends included)</summary>
+    public bool CanReach(int robot, double x)
+    {
+        if (robot == 1 && !TwoRobots) return false;
+        DRange span = RobotSpan(robot);
+        return x >= span.Min && x <= span.Max;
+    }
+
+    /// <summary>True if both robots can work at this x on the track (where they may meet)</summary>
+    public bool InSharedZone(double x) => TwoRobots && CanReach(0, x) && CanReach(1, x);
+
+    /// <summary>Robot 1 works up to this x on the track, robot 2 from Robot2Min.
+    /// The two are set apart: the spans may overlap (see Overlap) or leave a stretch no robot reaches (see Gap)</summary>
     public double Robot1Max { get; set; }
     public double Robot2Min { get; set; }
+
+    /// <summary>The length of track both robots work on (0: one robot, or the spans do not overlap)</summary>
+    public double Overlap
+        => TwoRobots ? Math.Max(0, Math.Min(Robot1Max, TrackSpan.Max) - Math.Max(Robot2Min, TrackSpan.Min)) : 0;
+
+    /// <summary>The length of track between the spans that neither robot works on (0: one robot, or no gap)</summary>
+    public double Gap
+        => TwoRobots ? Math.Max(0, Math.Min(Robot2Min, TrackSpan.Max) - Math.Max(Robot1Max, TrackSpan.Min)) : 0;
 
     /// <summary>The space of the cell (floor up to 2 m)</summary>
     public Bound3 Bound => new(Floor.XMin, Floor.YMin, 0, Floor.XMax, Floor.YMax, 2000);
